When a Cutoff and Summation set or a cutoff sensitivity study gives no usable results, the code that ran it learns only a bare true or false. Nothing says whether zones, input curves or reports are missing, or which outputs of a study were left without calculated values. Make it possible to ask a parameter set what it lacks, and a study which outputs are incomplete and where, as readable messages that can be logged or shown. Existing implementations of the interfaces must keep compiling, and calculation and its return values must stay as they are.

Two members carry the outcome here and both are plain booleans. `IntrpSet` is true once the set has zones and input curves to calculate, so a false covers at least two different causes and names neither. `CalculateResults` returns a bool for a study that can hold many outputs, and a false does not point to any of them. Whoever wants to log a failed run has to dig through the objects by hand, and probably each caller would do that in a slightly different way.

The facts needed for a good message can already be read through the interfaces: the zones, the `IsUsed` state of each input curve, the `UseReport` array, and `IsCalculated` on each output value. What is missing is one place that turns them into words. These contracts are the right home for it, because the messages rest only on contract members and not on how any class calculates.

The obvious route is a new member on `ICutoff` and `ICutoffSensitivity`. I reject it: the study is implemented by a class in another project, and a new interface member would stop that class compiling until it is extended as well. Changing `CalculateResults` to hand out messages through an out parameter has the same fault and touches every call. Extension methods give callers the same syntax and leave every implementer alone. I also return the messages and do not write them to a trace, since how the program logs is not something these contracts should decide.

For the parameter set, `GetSetupProblems` checks three things independently, so a set lacking several of them gets several messages. Reports are numbered from 1, so element 0 of `UseReport` is skipped; otherwise a stray true there would hide the fact that no report is in use. The report check goes beyond what the comment on `IntrpSet` promises. A set with zones and curves but no report can therefore have `IntrpSet` true and still get a message, which is why the new comment speaks of what keeps the set from giving results and does not claim the two always agree.

For the study, `GetCalculationProblems` walks `CutoffOutputParameters` and gives at most one message per output. An output with a null or empty `Values` list is reported as having no values, because an all-calculated test on an empty list would pass silently. Otherwise it counts the values whose `IsCalculated` is false and names the cutoff of the first one in list order. The report index is in the message because the same quantity in the same zone can probably be studied for more than one report.

Take a set with two zones, no curve in use, and `UseReport` holding false, true, false. Today a caller sees only whether `IntrpSet` is true or false. With the new method it gets exactly one message, that the set has no input curve in use. Take next an output called Net Thickness, report 1, zone A, with values at cutoffs 0.1, 0.2 and 0.3, of which only the first is calculated. Today the caller has just the result of `CalculateResults`; now it can read that 2 of 3 values are not calculated, the first at cutoff 0.2. The decimal sign follows the current culture, which suits text meant for people.

One point still has to be checked in the implementation: whether `IsCalculated` is also left false for a cutoff where a result legitimately cannot exist. The wording stays neutral for that reason and says not calculated, not failed. The methods only read, so asking for messages does not itself set a value, rerun a calculation or alter what `CalculateResults` returns.

Tests can use small fakes of the interfaces. They should pin that a complete set and a complete study give an empty list, that missing zones, curves and reports each give their own message, that a true in element 0 alone still counts as no report, and that null and empty value lists are told apart from partly calculated ones.

@@ -1,5 +1,6 @@
 // The Cutoff and Summation interpretation and the cutoff sensitivity study, as services and parts see them.
 using System.Collections.Generic;
+using System.Linq;
 using FENVITEC.IP.API;
 
 namespace FENVITEC.IP.Services.Interfaces.Cutoff
@@ -11,7 +12,10 @@
     /// </summary>
     public interface ICutoff
     {
-        /// <summary>True once the set has zones and input curves to calculate.</summary>
+        /// <summary>
+        /// True once the set has zones and input curves to calculate;
+        /// <see cref="CutoffDiagnostics.GetSetupProblems"/> says what is missing.
+        /// </summary>
         bool IntrpSet { get; }
 
         IEnumerable<IZone> Zones { get; }
@@ -88,6 +92,28 @@
 
         /// <summary>The curve summing the curve over the net of each report, down the well.</summary>
         IEnumerable<string> CumulativeValueCurveName { get; }
+    }
+
+    /// <summary>Says in words what a Cutoff and Summation parameter set lacks.</summary>
+    public static class CutoffDiagnostics
+    {
+        /// <summary>What keeps the set from giving results, one message each; empty when nothing is missing.</summary>
+        public static IList<string> GetSetupProblems(this ICutoff cutoff)
+        {
+            var problems = new List<string>();
+
+            if (cutoff.Zones == null || !cutoff.Zones.Any())
+                problems.Add("The Cutoff and Summation set has no zones.");
+
+            if (cutoff.InputCurveDefinitions == null || !cutoff.InputCurveDefinitions.Any(curve => curve != null && curve.IsUsed))
+                problems.Add("The Cutoff and Summation set has no input curve in use.");
+
+            // Reports are numbered from 1: element 0 is no report.
+            if (cutoff.UseReport == null || !cutoff.UseReport.Skip(1).Any(used => used))
+                problems.Add("The Cutoff and Summation set has no report in use.");
+
+            return problems;
+        }
     }
 }
 
@@ -206,6 +232,7 @@
 
         IEnumerable<ICutoffOutputParameter> GetCutoffOutputParameterList();
 
+        /// <summary>After a run, <see cref="CutoffSensitivityDiagnostics.GetCalculationProblems"/> names the outputs left incomplete.</summary>
         bool CalculateResults(bool reportProgress);
 
         ICutoffOutputParameter CreateOutputParameter(ICutoffOutputParameter sourceParameter);
@@ -243,4 +270,32 @@
 
         int GetNumberOfPercentiles(ICutoffSensitivity cutoffSensitivity);
     }
+
+    /// <summary>Says in words which outputs of a cutoff sensitivity study are incomplete.</summary>
+    public static class CutoffSensitivityDiagnostics
+    {
+        /// <summary>The outputs with values not calculated, one message each; empty when all are calculated.</summary>
+        public static IList<string> GetCalculationProblems(this ICutoffSensitivity cutoffSensitivity)
+        {
+            var problems = new List<string>();
+
+            foreach (var output in cutoffSensitivity.CutoffOutputParameters)
+            {
+                var name = string.Format("{0}, report {1}, zone {2}", output.LongName, output.ReportIndex, output.ZoneName);
+
+                if (output.Values == null || output.Values.Count == 0)
+                {
+                    problems.Add(name + ": no values.");
+                    continue;
+                }
+
+                var missing = output.Values.Where(value => !value.IsCalculated).ToList();
+                if (missing.Count > 0)
+                    problems.Add(string.Format("{0}: {1} of {2} values not calculated, the first at cutoff {3}.",
+                        name, missing.Count, output.Values.Count, missing[0].CutoffValue));
+            }
+
+            return problems;
+        }
+    }
 }
